The AI-instruction editor in the settings has no way to change the order of the rules. Snapshot receives the rules in list order and they are probably saved in that order. To move a rule today, a user has to delete it and type it again at the end, losing all of its text.

Users should be able to move the selected rule up or down with buttons, with Alt+Up and Alt+Down, and by dragging it in the list. Delete should remove it. The list buttons should be greyed out when they cannot act on the current selection.

The editor holds copies of the caller's rules in a ListBox. Selecting a row loads that rule into three text boxes, and typing writes back into the selected copy through CaptureDraft. TrySnapshot passes `list.Items.Cast<ConversationInstruction>()` to ConversationGuidance.Snapshot, so list order is the order the caller gets back. The settings form uses that result as the configured instructions. The list is most likely persisted in that order, and the guidance probably meets the rules in that order as well.

The only list operations are AddRule, which appends at the end, and RemoveRule, which deletes the selected row. So there is no way to rearrange rules. Take [A, B, C] where the user wants C first. Today they have to note down C's three fields, delete C, add a new rule, and retype everything. Even that leaves C at the end, so A and B would also have to be deleted and retyped. Given the maximum field lengths, that is a lot of text to lose by accident.

A second, smaller weakness sits in the same area. The "Löschen" button is created as a local in the constructor and is never disabled. With an empty list, RemoveRule returns early because `selected < 0`, so the button stays active but does nothing. For reordering, move buttons have the same problem at the ends of the list. "Up" on the first rule and "down" on the last rule need to be visibly unavailable, not silently ignored.

I keep the removal button and the two new move buttons in readonly fields typed as Control. AnnaTheme.Button's result is already added to `actions.Controls` and has its Name set, so Control is all I need. It also avoids assuming the theme's exact return type. The move buttons pass lambdas where AddRule and RemoveRule pass method groups. AnnaTheme.Button takes a parameterless callback, so a lambda converts to the same delegate. The actions row is the place the existing buttons use, so the new ones go next to them.

All three reordering paths go through one method, MoveRule(from, to). It takes the rule at `from`, removes it, and inserts it at `to`, so the rule ends up exactly at index `to`. For the buttons and the keyboard, `to` is the neighbouring index. For a drag it can be any row.

I considered swapping two items through the indexer, the way CaptureDraft reassigns `list.Items[selected]`. That works for one-step moves, but a drag from row 0 to row 3 needs the rows in between to shift, so remove-then-insert handles both cases. Out-of-range indexes and `from == to` return immediately, which is also how the first rule refuses to move up.

Removing the selected item changes the ListBox selection and raises SelectedIndexChanged. If LoadRule ran at that moment, it would find no selection and clear and disable the fields mid-move. So the removal and insertion run under the existing `loading` guard, the same mechanism CaptureDraft uses. Only after the guard is released do I set `SelectedIndex = to`, which fires LoadRule for the moved rule.

The rule object itself moves, and CaptureDraft has already written any typed text into it. No draft is lost, and the text boxes show the same content as before the move. MoveRule also calls UpdateActions explicitly. I do this because if the selection change happens not to raise the event, the button states must still follow the new position.

I deliberately use indexes rather than looking rules up by value. ConversationInstruction is a record, and the constructor's `rule with { }` shows this. Records compare by value, so two rules with identical text are Equal. Something like `list.Items.IndexOf(rule)` would find the first of them and move the wrong one. The drag therefore remembers the row index it started from, not the dragged object.

Drag support uses the standard ListBox pattern. MouseDown records the row under the left button with IndexFromPoint, which gives -1 for empty space, and it records the press position. MouseUp forgets the row. MouseMove starts the drag only once the pointer leaves the SystemInformation.DragSize rectangle around the press, so ordinary clicks never turn into drags.

DoDragDrop blocks until the drop or cancel, so `draggedIndex` is set for exactly that window and reset afterwards. DragOver accepts a move only while `draggedIndex` is set, which refuses text or files dragged in from outside. DropRule maps the screen point with PointToClient. If the drop lands below the last row, IndexFromPoint gives -1 and the rule goes to the end.

For the keyboard, the list's KeyDown maps Alt+Up and Alt+Down to MoveRule with an offset of -1 or +1, and Delete to RemoveRule. I set SuppressKeyPress so the ListBox does not also run its own arrow navigation on the same key, which would change the selection a second time. Other keys return before suppression and behave as today. Only the list listens, so Delete inside the text boxes still deletes characters.

UpdateActions enables removal when `selected >= 0`, up when `selected > 0`, and down when `selected >= 0 && selected < list.Items.Count - 1`. I call it from LoadRule inside the guarded block, next to where the text boxes are enabled. Selection changes, AddRule, RemoveRule on an emptied list, and the constructor all pass through LoadRule, so they all update the buttons. With an empty list, LoadRule already runs directly from the constructor and RemoveRule, so all three buttons start and end disabled.

Worked example: the list is [A, B, C] with B selected. Today "Nach oben" does not exist, and the only options leave the order as [A, B, C] or lose B. With the change, the button calls MoveRule(1, 0), giving [B, A, C]. B is selected at index 0, its fields are unchanged, up is disabled and down is enabled, and TrySnapshot yields B, A, C. Second example: dragging C from row 2 and dropping it on A's row gives target 0, so the list becomes [C, A, B] with C selected. Dropping C in the empty area below C gives target -1, which becomes index 2, equal to `from`, so nothing changes.

A test should check the following. MoveRule keeps the moved rule selected and its text intact. Moving beyond either end is a no-op. Two rules with identical content move by position. TrySnapshot returns the new order. The enabled states are right for first, middle, last, single and empty lists. The class summary gets a small wording update so it says the editor also manages the order. The status text, the 100-rule cap, the TrySnapshot messages and the existing control names stay as they are, so the settings form's construction and TrySnapshot call keep working unchanged.

@@ -1,7 +1,7 @@
 namespace ANNA;
 
 /// <summary>
-/// Edits copies of the rules, and the caller gets the result only through TrySnapshot.
+/// Edits copies of the rules and their order, and the caller gets the result only through TrySnapshot.
 /// </summary>
 internal sealed class ConversationInstructionsEditor : UserControl
 {
@@ -10,6 +10,17 @@
     /// TextChanged and SelectedIndexChanged events from looping back into CaptureDraft or LoadRule.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Row under the left mouse button when it went down, or -1. A drag starts from this row once
+    /// the pointer leaves the system drag rectangle around pressedAt.
+    /// </summary>
+    private int pressedIndex = -1;
+    private Point pressedAt;
+    /// <summary>
+    /// Row being dragged while DoDragDrop runs, or -1. Drops are only accepted while it is set,
+    /// so data dragged in from elsewhere is refused.
+    /// </summary>
+    private int draggedIndex = -1;
     private readonly ListBox list = new()
     {
         Name = "instructionList",
@@ -27,6 +38,12 @@
     private readonly TextBox concern = Entry("instructionConcern", true, 2000);
     private readonly TextBox questions = Entry("instructionQuestions", true, 10000);
     private readonly Label status = AnnaTheme.Label("Änderungen mit Speichern in der Konfiguration übernehmen.", 10F, false);
+    /// <summary>
+    /// Enabled only when they can act on the current selection, see UpdateActions.
+    /// </summary>
+    private readonly Control remove;
+    private readonly Control moveUp;
+    private readonly Control moveDown;
 
     public ConversationInstructionsEditor(IEnumerable<ConversationInstruction> source)
     {
@@ -86,8 +103,10 @@
 
         var actions = AnnaTheme.Actions();
         var add = AnnaTheme.Button("Hinzufügen", AddRule, true); add.Name = "addInstruction";
-        var remove = AnnaTheme.Button("Löschen", RemoveRule, false); remove.Name = "removeInstruction";
-        actions.Controls.Add(add); actions.Controls.Add(remove);
+        remove = AnnaTheme.Button("Löschen", RemoveRule, false); remove.Name = "removeInstruction";
+        moveUp = AnnaTheme.Button("Nach oben", () => MoveRule(list.SelectedIndex, list.SelectedIndex - 1), false); moveUp.Name = "moveInstructionUp";
+        moveDown = AnnaTheme.Button("Nach unten", () => MoveRule(list.SelectedIndex, list.SelectedIndex + 1), false); moveDown.Name = "moveInstructionDown";
+        actions.Controls.Add(add); actions.Controls.Add(remove); actions.Controls.Add(moveUp); actions.Controls.Add(moveDown);
         layout.Controls.Add(actions, 0, 2);
         layout.Controls.Add(status, 0, 3);
         Controls.Add(layout);
@@ -95,6 +114,26 @@
         // with { } copies each record, so edits leave the caller's instances untouched.
         foreach (var rule in source ?? []) list.Items.Add(rule with { });
         list.SelectedIndexChanged += (_, _) => LoadRule();
+        // Alt+Up and Alt+Down move the selected rule, Delete removes it. SuppressKeyPress keeps the
+        // list from also moving its selection on the same key.
+        list.KeyDown += (_, e) =>
+        {
+            if (e.Alt && (e.KeyCode is Keys.Up or Keys.Down))
+                MoveRule(list.SelectedIndex, list.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1));
+            else if (e.KeyCode == Keys.Delete) RemoveRule();
+            else return;
+            e.SuppressKeyPress = true;
+        };
+        list.AllowDrop = true;
+        list.MouseDown += (_, e) =>
+        {
+            pressedIndex = e.Button == MouseButtons.Left ? list.IndexFromPoint(e.Location) : -1;
+            pressedAt = e.Location;
+        };
+        list.MouseUp += (_, _) => pressedIndex = -1;
+        list.MouseMove += (_, e) => StartDrag(e);
+        list.DragOver += (_, e) => e.Effect = draggedIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        list.DragDrop += (_, e) => DropRule(e);
         foreach (var box in new[] { name, concern, questions }) box.TextChanged += (_, _) => CaptureDraft();
         // With no items no selection event fires, so LoadRule is called directly to clear and
         // disable the fields.
@@ -125,6 +164,7 @@
         concern.Text = (rule?.Concern ?? "").ReplaceLineEndings(Environment.NewLine);
         questions.Text = (rule?.FollowUpQuestions ?? "").ReplaceLineEndings(Environment.NewLine);
         name.Enabled = concern.Enabled = questions.Enabled = rule != null;
+        UpdateActions();
         loading = false;
     }
 
@@ -166,6 +206,54 @@
     }
 
     /// <summary>
+    /// Moves the rule at from so it ends up at index to and keeps it selected. Out of range indexes
+    /// are ignored, so the first rule cannot move up and the last one cannot move down. Indexes are
+    /// used instead of lookups because rules with equal text compare equal.
+    /// </summary>
+    private void MoveRule(int from, int to)
+    {
+        if (from < 0 || to < 0 || from >= list.Items.Count || to >= list.Items.Count || from == to) return;
+        var rule = list.Items[from];
+        // Removing the selected item changes the selection. The guard keeps that from clearing the
+        // fields, and the final SelectedIndex loads the moved rule again.
+        loading = true;
+        list.Items.RemoveAt(from);
+        list.Items.Insert(to, rule);
+        loading = false;
+        list.SelectedIndex = to;
+        UpdateActions();
+    }
+
+    private void UpdateActions()
+    {
+        var selected = list.SelectedIndex;
+        remove.Enabled = selected >= 0;
+        moveUp.Enabled = selected > 0;
+        moveDown.Enabled = selected >= 0 && selected < list.Items.Count - 1;
+    }
+
+    private void StartDrag(MouseEventArgs e)
+    {
+        if (pressedIndex < 0 || pressedIndex >= list.Items.Count || e.Button != MouseButtons.Left) return;
+        var size = SystemInformation.DragSize;
+        var area = new Rectangle(pressedAt.X - size.Width / 2, pressedAt.Y - size.Height / 2, size.Width, size.Height);
+        if (area.Contains(e.Location)) return;
+        draggedIndex = pressedIndex;
+        pressedIndex = -1;
+        // DoDragDrop blocks until the drop or cancel, so draggedIndex is valid inside DropRule.
+        list.DoDragDrop(list.Items[draggedIndex], DragDropEffects.Move);
+        draggedIndex = -1;
+    }
+
+    private void DropRule(DragEventArgs e)
+    {
+        if (draggedIndex < 0) return;
+        // Dropping below the last row moves the rule to the end.
+        var target = list.IndexFromPoint(list.PointToClient(new Point(e.X, e.Y)));
+        MoveRule(draggedIndex, target < 0 ? list.Items.Count - 1 : target);
+    }
+
+    /// <summary>
     /// On rejection this returns false with an empty list and shows Snapshot's message. Only
     /// ArgumentException is caught.
     /// </summary>
